The scene helper that wires a script's serialized fields builds parts that no real scene would hold, and leaves empty what a real scene never leaves empty. A public field marked `[NonSerialized]`, or a readonly one, still gets a child object. A field typed as an abstract script makes it try to add a component that cannot exist. Serialized arrays, lists and plain `[Serializable]` classes stay null, though the editor always hands them over empty. Scripts should come out of the wiring as the editor leaves them, with a test that pins each kind of field.

The wiring helper walks every instance field a script declares, from the script's own type up to `MonoBehaviour`. Today it decides whether to touch a field with one test: the field is public or carries `[SerializeField]`, and it does not already hold a live `UnityEngine.Object`. A field that passes gets a child `GameObject`, a child's `Transform`, a fresh component on a new child (recursing into scripts down to the depth limit), or a new asset when the type has a public parameterless constructor. Anything else is left as it is.

That single test matches the editor's serialization rule only in part, and the helper's own summary promises "each unset serialized object field". A public field marked `[System.NonSerialized]` passes the test and gets a child, although the editor would never serialize it and a real scene leaves it null until the script assigns it at runtime. The same goes for a readonly field, which the editor skips. Wiring such fields hides exactly the null references the game would meet, which defeats the point of building the scene as the level holds it.

The component branch only asks whether the field type is assignable to `Component`. If the type is abstract, for example a base script that only its subclasses complete, `AddComponent(f.FieldType)` cannot make an instance. At best that leaves a bare child named after the field and a null in the field. At worst the call throws out of the test's setup. The asset branch has the same gap, since an abstract type with a public constructor would reach `Activator.CreateInstance` and throw.

The third gap is the reverse. When the editor loads a script, a serialized array or `List<T>` is never null: with nothing authored it is empty. A plain class marked `[Serializable]` is constructed too, and its own serialized collections are filled the same way. The helper falls through for all of these and leaves null. Any script whose `Awake` or `Start` walks such a list without a null check would throw in the test but not in the game. That is probably why the shop's `sfxSelect` and the fabricator's `doohickeyObjects` are set by hand in the builders.

I want the helper to decide serialization in one place, by a small predicate that requires public or `[SerializeField]` and rejects `IsNotSerialized` and `IsInitOnly`. `FieldInfo.IsNotSerialized` is exactly the flag that `[NonSerialized]` sets, so no attribute lookup is needed. A second helper will give the editor's empty value for a type. For a one-dimensional array that is `Array.CreateInstance` with length zero. For a `List<>` it is a new instance. For a non-abstract class that is marked `[Serializable]`, is not a `UnityEngine.Object` and has a public parameterless constructor, it is a new instance whose own serialized null fields are filled by the same helper. Everything else, strings and object references included, gets null. Delegate types carry the serializable flag but have no parameterless constructor, so they come back null as well. `UnityEvent`-like classes do have one, and the editor constructs those too, so that matches.

A serializable class can hold a field of its own type, and filling it naively would never end. The editor stops such nesting at a fixed depth of ten, so the helper counts nesting and returns null from ten on. Arrays and lists are checked before that bound because they never recurse. Lists inside the deepest class still come out empty, as they would in the editor.

The "already set" rule also has to widen. Today only a live Unity object counts as set, which was harmless while non-Unity fields were never written. Now that lists and classes are written, a value that is already there must win, such as a list given an initializer in the script. So the skip becomes "a Unity object that is not fake-null, or any other non-null value". A destroyed Unity object still compares equal to null and is rewired as before. Value-type fields box to non-null and are skipped. Before, they fell through every branch anyway, so nothing changes for them.

Abstract types are simply excluded from the component branch and the asset branch. They then fall to the empty-value helper, which returns null for any `UnityEngine.Object`, so the field stays null and no stray child is made.

I considered filling collections at each call site, the way the shop builder does, but the point of the helper is that callers do not know every field of every script. The shuttle tests, for one, call it with depth 1 on their controller. I also considered leaving collections null and only fixing the two over-eager cases. That would keep the tests stricter than the game in one direction while making them looser in the other, and the summary already claims fidelity to the serialized scene. Strings stay untouched, since nothing in these builders depends on them, and changing them is not needed to close the gaps named here.

Callers will notice that scripts wired through the helper, such as the music controller, the hero, the HUD, the modal box and the shuttle controller, now find empty arrays, lists and serializable classes where they found null. Public `[NonSerialized]` fields no longer get a child. That is the intended difference. Hand-set values are never overwritten, so the explicit curve the hero builder sets afterwards through reflection still wins.

To pin this I need a script whose fields I know, so I define a small probe `MonoBehaviour` and an abstract script type beside it. The probe holds a public `GameObject`, a private `[SerializeField]` `Transform` with a read accessor, an `Animator`, an `AudioClip`, a field of the abstract script type, a `[NonSerialized]` public `GameObject`, a readonly `GameObject`, an array, a list, a pre-filled list, and a nested `[Serializable]` settings class. That class holds a list, a reference to itself and an `AudioSource`. The private field and the readonly one get explicit `= null` initializers so the compiler does not warn that they are never assigned.

Take that probe wired at depth 0. Today it gets children for `part`, `anchor`, `animator`, `abstractPart`, `runtimeOnly` and `fixedPart`, the abstract one failing or empty. `extras`, `clips` and `settings` stay null, and `preset` keeps its one element because no branch matched it. With the change it gets exactly three children: `part`, `anchor` and `animator`. The clip is an asset and makes no child. `runtimeOnly`, `fixedPart` and `abstractPart` stay null. `extras` is a zero-length array and `clips` an empty list, while `preset` still equals a list holding 1.

For the nested class, `settings` is created at nesting 0 and each `inner` one level deeper. The one at nesting 9 asks for nesting 10 and gets null, so walking the `inner` chain counts ten objects. Each of them has an empty `counts` list and a null `source`, because references to objects are never invented inside a plain class.

The test builds the probe on an inactive object, so no `Awake` runs, calls the helper and checks each of these. It asserts that the wired parts are children of the probe's own object, that the child count is three, that the collections are empty and the preset intact, that the nesting stops at ten, and, like its neighbours, that no exceptions were recorded.

@@ -121,26 +121,57 @@
     /// <summary>
     /// Gives each unset serialized object field a child holding that part, or an asset of its own;
     /// scripts only down to the second level (prompts, ramps and the magnet arm are wired by hand).
+    /// Arrays, lists and plain serializable classes come out empty rather than null, as the editor
+    /// leaves them; fields it never serializes ([NonSerialized] or readonly) and abstract types stay unset.
     /// </summary>
     public static void wire(object owner, GameObject go, int depth)
     {
         for (Type t = owner.GetType(); t != typeof(MonoBehaviour); t = t.BaseType) {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.GetValue(owner) is UnityEngine.Object o && o != null) continue;
+                if (!serialized(f)) continue;
+                object value = f.GetValue(owner);
+                if (value is UnityEngine.Object o ? o != null : value != null) continue;
                 if (f.FieldType == typeof(GameObject)) {
                     f.SetValue(owner, child(f.Name, go));
                 } else if (f.FieldType == typeof(Transform)) {
                     f.SetValue(owner, child(f.Name, go).transform);
-                } else if (typeof(Component).IsAssignableFrom(f.FieldType) && Array.IndexOf(unwired, f.FieldType) < 0 && (depth < 2 || !typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))) {
+                } else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && Array.IndexOf(unwired, f.FieldType) < 0 && (depth < 2 || !typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))) {
                     Component part = child(f.Name, go).AddComponent(f.FieldType);
                     f.SetValue(owner, part);
                     if (part is MonoBehaviour) wire(part, part.gameObject, depth + 1);
-                } else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !typeof(ScriptableObject).IsAssignableFrom(f.FieldType)
+                } else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !typeof(ScriptableObject).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract
                            && !typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) {
                     f.SetValue(owner, Activator.CreateInstance(f.FieldType));
+                } else if (emptyValue(f.FieldType, 0) is object empty) {
+                    f.SetValue(owner, empty);
                 }
             }
         }
+    }
+
+    /// <summary>Whether the editor serializes a field: public or marked so, and neither [NonSerialized] nor readonly.</summary>
+    static bool serialized(FieldInfo f) => (f.IsPublic || f.IsDefined(typeof(SerializeField), true)) && !f.IsNotSerialized && !f.IsInitOnly;
+
+    /// <summary>
+    /// What the editor leaves in a serialized field it holds nothing for: an empty array or list, or a
+    /// plain serializable class with its own such fields filled in turn, ten levels deep at most, as the
+    /// editor nests them; null for anything else, references to objects and strings among them.
+    /// </summary>
+    static object emptyValue(Type type, int nesting)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (nesting >= 10 || !type.IsClass || type.IsAbstract || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)
+            || !type.IsDefined(typeof(SerializableAttribute), false) || type.GetConstructor(Type.EmptyTypes) == null) return null;
+        object value = Activator.CreateInstance(type);
+        for (Type t = type; t != typeof(object); t = t.BaseType) {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                if (!serialized(f) || f.GetValue(value) != null) continue;
+                object inner = emptyValue(f.FieldType, nesting + 1);
+                if (inner != null) f.SetValue(value, inner);
+            }
+        }
+        return value;
     }
 
     /// <summary>The HUD's fabricator shop, with its entry prefab.</summary>
@@ -244,6 +275,37 @@
     }
 }
 
+/// <summary>A script with one field of each kind the wiring meets, as an author might write them.</summary>
+public class WiringProbe : MonoBehaviour
+{
+    [Serializable]
+    public class Settings
+    {
+        public List<int> counts;
+        public Settings inner;
+        public AudioSource source;
+    }
+
+    public GameObject part;
+    [SerializeField] Transform anchor = null;
+    public Animator animator;
+    public AudioClip clip;
+    public WiringProbePart abstractPart;
+    [NonSerialized] public GameObject runtimeOnly;
+    public readonly GameObject fixedPart = null;
+    public GameObject[] extras;
+    public List<AudioClip> clips;
+    public List<int> preset = new List<int> { 1 };
+    public Settings settings;
+
+    public Transform anchorTransform => anchor;
+}
+
+/// <summary>A script type that can only be added through one of its subclasses.</summary>
+public abstract class WiringProbePart : MonoBehaviour
+{
+}
+
 public class FabricatorTests : GameTest
 {
     public FabricatorTests()
@@ -492,4 +554,36 @@
         Assert.Equal(new Vector3(-19.5f, 2f), keeper.cameraBarrier.transform.localPosition);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void wiringLeavesAScriptAsTheEditorWould()
+    {
+        GameObject go = new GameObject("Probe");
+        go.SetActive(false);
+        WiringProbe probe = go.AddComponent<WiringProbe>();
+        FabScene.wire(probe, go, 0);
+
+        // The parts a scene would hold by reference are children of the script's own, the clip an asset.
+        Assert.Same(go.transform, probe.part.transform.parent);
+        Assert.Same(go.transform, probe.anchorTransform.parent);
+        Assert.Same(go.transform, probe.animator.transform.parent);
+        Assert.NotNull(probe.clip);
+
+        // What the editor never serializes, and a script type no one can add, stay unset and get no child.
+        Assert.Null(probe.runtimeOnly);
+        Assert.Null(probe.fixedPart);
+        Assert.Null(probe.abstractPart);
+        Assert.Equal(3, go.transform.childCount);
+
+        // Arrays, lists and serializable classes come out empty, not null; a value already set is kept.
+        Assert.Empty(probe.extras);
+        Assert.Empty(probe.clips);
+        Assert.Equal(new List<int> { 1 }, probe.preset);
+        Assert.Empty(probe.settings.counts);
+        Assert.Null(probe.settings.source);
+        int levels = 0;
+        for (WiringProbe.Settings s = probe.settings; s != null; s = s.inner) levels++;
+        Assert.Equal(10, levels);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
